The number generation test only ever starts from an empty table. Nothing checks that a counter row already holding a higher number is continued, that the same number name is counted separately for different entities, or that each counter keeps a single row. Nothing checks either that numbering goes on when the server has been stopped and started over the same database. A regression in any of these would hand out numbers already in use, and the tests would still pass. Please cover these cases against the real server and database, and keep the existing checks.

The constructor creates akuz.t_gen_numbers and starts the server right afterwards, without putting a row into the table. Every counter in the existing test is therefore one that the server creates itself. The TICKET check shows this: the first call for entity 17 returns 1, and nextnumber is then 2. That is useful, but it is only the beginning of a counter's life.

A live installation is mostly in the other state, where the row exists and its number is well above 1. A handler that wrote nextnumber correctly for counters it had created, but started at 1 for rows it found, would not be noticed by the present assertions. The same holds for a handler that kept the running value in its own memory and only copied it to the table. Both faults end in duplicate numbers, which is the one thing a number generator must not produce.

For the first gap I want a test that puts rows into the table before anyone asks for a number. It uses the same name, CARD, under entities 17 and 18, with nextnumber 100 and 500. Asking for five numbers for entity 17 must return 100, and the next single request must return 105. Entity 18 must return 500, regardless of what happened to entity 17. The table must then hold 106 and 501. The existing test uses entity 17 in the assertions around the TICKET counter, so two entities sharing a name is a new combination.

The return values and nextnumber do not reveal everything. If the server inserted a second row for a counter, a query by entity and name could still happen to return the expected value, because Scalar reads only one value. Counting all rows settles this: two counters must mean two rows. The same check belongs at the end of the existing test, where CARD and TICKET are the only counters. PostgreSQL returns count(*) as bigint, so the expected values have to be long literals such as 2L; a boxed int would not equal a boxed long.

The second gap needs a real restart. Sending more requests to the same process cannot distinguish a number read from the table from one remembered in memory. After the server has given out three CARD numbers starting at 1, I stop it, start a new one on the same connection string and ask again. The answer must be 4, and nextnumber must be 5 in a single row. A server that relied on its own memory would start again at 1 here, whereas the present test never gives it the chance to forget.

To allow this, starting the server has to move out of the constructor into a method that the test can call again, and the server field can no longer be readonly. The start arguments stay the same, so both processes use the same schemas and database. The client has to connect again as well, because the new fixture has its own Port. I expect RemotingClient.Connect to accept a later call with another port, since each test instance already makes that call in the same test process, but this should be confirmed when the test is run.

Cleanup needs some care. If the second start fails, the field would still refer to a fixture that has already been disposed, and Dispose would dispose it again. Should that throw, the test database would never be dropped. I therefore put stopping into a small method that disposes the fixture and clears the field, and does nothing when there is no server. Dispose uses the same method, so clearing the pools and dropping the database still follow in the same order.

For the prepared rows I considered giving Execute parameters, as Scalar has. Two fixed rows do not justify that, because the values are constants in the test and not input. PostgreSQL can supply the uuid keys itself through gen_random_uuid(), which is built in from version 13. The cleanup already uses DROP DATABASE with FORCE, which needs that version too, so the requirement on the test database does not rise.

I leave out simultaneous requests from several clients. That is a fair question for a number generator, but it depends on how the handler locks the row and on whether the client may be used from several threads, and both would have to be checked first. The cases here rest only on behaviour the existing assertions already imply: a call returns the current nextnumber and moves it on by the amount requested. The class summary should also say that existing rows and restarts are covered.

@@ -9,13 +9,14 @@
 	/// <summary>
 	/// 009's GenerateNumberHandler on the server program (Schemas=EHRServer;FIASServer;OBSC;AKUZ.ServerComponents): GEN_NUMBERS.GenerateNumber
 	/// sent from a client takes numbers from AKUZ.T_GEN_NUMBERS of a PostgreSQL database of the test's own.
+	/// The numbering rests on that table alone: a row already there is continued, also by a server started anew.
 	/// </summary>
 	public sealed class GenerateNumberTests : IDisposable
 	{
 		private readonly string adminConnectionString;
 		private readonly string connectionString;
 		private readonly string databaseName;
-		private readonly ServerProcessFixture server;
+		private ServerProcessFixture server;
 
 		public GenerateNumberTests()
 		{
@@ -28,8 +29,7 @@
 			Execute(adminConnectionString, "CREATE DATABASE \"" + databaseName + "\"");
 			Execute(connectionString, "CREATE SCHEMA akuz; CREATE TABLE akuz.t_gen_numbers (gennumbersid uuid PRIMARY KEY, entityid integer, numbername varchar(255), nextnumber integer)");
 
-			server = new ServerProcessFixture("Schemas=EHRServer;FIASServer;OBSC;AKUZ.ServerComponents \"ConnectionString=" + connectionString + "\"", 120);
-			RemotingClient.Connect("127.0.0.1", server.Port);
+			StartServer();
 		}
 
 		[Fact]
@@ -41,6 +41,49 @@
 
 			Assert.Equal(5, Scalar("SELECT nextnumber FROM akuz.t_gen_numbers WHERE entityid = @p0 AND numbername = @p1", 17, "CARD"));
 			Assert.Equal(2, Scalar("SELECT nextnumber FROM akuz.t_gen_numbers WHERE entityid = @p0 AND numbername = @p1", 17, "TICKET"));
+			Assert.Equal(2L, Scalar("SELECT count(*) FROM akuz.t_gen_numbers"));
+		}
+
+		[Fact]
+		public void RowsAlreadyThereAreContinuedForEachEntity()
+		{
+			Execute(connectionString, "INSERT INTO akuz.t_gen_numbers (gennumbersid, entityid, numbername, nextnumber) VALUES (gen_random_uuid(), 17, 'CARD', 100), (gen_random_uuid(), 18, 'CARD', 500)");
+
+			Assert.Equal(100, GenerateNumberProcess.Run(17, "CARD", 5));
+			Assert.Equal(105, GenerateNumberProcess.Run(17, "CARD"));
+			Assert.Equal(500, GenerateNumberProcess.Run(18, "CARD"));
+
+			Assert.Equal(106, Scalar("SELECT nextnumber FROM akuz.t_gen_numbers WHERE entityid = @p0 AND numbername = @p1", 17, "CARD"));
+			Assert.Equal(501, Scalar("SELECT nextnumber FROM akuz.t_gen_numbers WHERE entityid = @p0 AND numbername = @p1", 18, "CARD"));
+			Assert.Equal(2L, Scalar("SELECT count(*) FROM akuz.t_gen_numbers"));
+		}
+
+		[Fact]
+		public void NumberingGoesOnAfterTheServerIsRestarted()
+		{
+			Assert.Equal(1, GenerateNumberProcess.Run(17, "CARD", 3));
+
+			StopServer();
+			StartServer();
+
+			Assert.Equal(4, GenerateNumberProcess.Run(17, "CARD"));
+			Assert.Equal(5, Scalar("SELECT nextnumber FROM akuz.t_gen_numbers WHERE entityid = @p0 AND numbername = @p1", 17, "CARD"));
+			Assert.Equal(1L, Scalar("SELECT count(*) FROM akuz.t_gen_numbers"));
+		}
+
+		private void StartServer()
+		{
+			server = new ServerProcessFixture("Schemas=EHRServer;FIASServer;OBSC;AKUZ.ServerComponents \"ConnectionString=" + connectionString + "\"", 120);
+			RemotingClient.Connect("127.0.0.1", server.Port);
+		}
+
+		private void StopServer()
+		{
+			// nothing runs when a restart failed half way
+			if (server == null)
+				return;
+			server.Dispose();
+			server = null;
 		}
 
 		private object Scalar(string sql, params object[] args)
@@ -69,7 +112,7 @@
 
 		public void Dispose()
 		{
-			server.Dispose();
+			StopServer();
 			NpgsqlConnection.ClearAllPools();
 			// a database name cannot be a parameter; it is made above of letters, digits and "_"
 			Execute(adminConnectionString, "DROP DATABASE IF EXISTS \"" + databaseName + "\" WITH (FORCE)");
